Once the averaging min/max overlay has been drawn on the reference image, it stays there after that display option is turned off, or when averaging is inactive or has no data ready. The plain reference image should come back, so operators do not mistake old differences for current ones. Switching averaging on or off should take effect at once.

When `ShowOnReferenceImage` is on, `UpdateAveragingOverlay` draws the differences into a clone of `maskedReferenceImage.Bitmap` and puts that clone in `pictureBox_ReferenceImage`. That assignment is only reached when averaging is ready and active and the option is set. In every other case this code leaves the picture box alone, so the last overlaid clone stays visible. `OnAveragingSettingsChanged` also has no case for `Active`, so changing that property does not trigger a refresh from there.

I want to undo only what this method did. Assigning a plain clone on every call without an overlay would be simpler, but other parts of the form call this method too, and the picture box may by then hold an image set elsewhere. So I remember the overlaid bitmap in a field and restore only if the picture box still holds that same object. A bare boolean could not tell those two situations apart. The replacement is a fresh clone of the masked image, the same base the overlay is drawn on, so only the differences disappear.

Take `Ready` and `Active` both true, with `ShowOnReferenceImage` going from true to false. Today the handler calls the method, the assignment is skipped and the overlaid clone remains. With the new condition, the remembered bitmap matches and a plain clone replaces it. If `Active` goes to false instead, today the switch ignores the name; afterwards it refreshes and restores the same way, provided the setting raises its change notification for `Active`, which it probably does but should be checked. Lost readiness restores the image too, so a reset of the averaging data clears the overlay once this method runs.

With no masked image the method still returns early, since there is nothing to restore from. The field is cleared even when another image has taken over, so a stale reference is not kept. A test should cover the option turned off, averaging deactivated, readiness lost, and a foreign image in the picture box that must survive.

@@ -102,15 +102,19 @@
                 case nameof(AveragingSettings.BackgroundColor):
                 case nameof(AveragingSettings.DifferenceAmplificationFactor):
                 case nameof(AveragingSettings.ShowOnReferenceImage):
+                case nameof(AveragingSettings.Active):
                     UpdateAveragingOverlay();
                     break;
             }
         }
+
+        // The bitmap with the overlay that was last handed to the reference picture box, or null.
+        private Bitmap mOverlaidReferenceImage;
 
         /// <summary>
         /// Rebuilds the overlay from the masked reference image. It exits without changes while no
         /// such image exists, and it clears AverageOverlay while averaging is not ready or not
-        /// active.
+        /// active. The plain reference image is put back when the overlay no longer belongs on it.
         /// </summary>
         private void UpdateAveragingOverlay()
         {
@@ -119,7 +123,18 @@
                 return;
             }
 
-            if (mAveragingMinMaxCreator.Ready && mAveragingSettings.Active)
+            bool averagingAvailable = mAveragingMinMaxCreator.Ready && mAveragingSettings.Active;
+            if (mOverlaidReferenceImage != null && !(averagingAvailable && mAveragingSettings.ShowOnReferenceImage))
+            {
+                // An image that was set by someone else in the meantime is left alone.
+                if (ReferenceEquals(pictureBox_ReferenceImage.Image, mOverlaidReferenceImage))
+                {
+                    pictureBox_ReferenceImage.Image = (Bitmap)maskedReferenceImage.Bitmap.Clone();
+                }
+                mOverlaidReferenceImage = null;
+            }
+
+            if (averagingAvailable)
             {
                 var rectangle = GetSingleRepeatRectangleFromReferenceImage();
 
@@ -133,6 +148,7 @@
                 {
                     DrawAveragingOverlay(bitmap, rectangle, false);
                     pictureBox_ReferenceImage.Image = bitmap;
+                    mOverlaidReferenceImage = bitmap;
 
                     bitmap = (Bitmap)maskedReferenceImage.Bitmap.Clone();
                 }
